The save, load, delete and rename operations in SaveDataManager each end with their own copy of the code that hands the result to the callback on the main thread, or logs an error and queues the call when they resume elsewhere. Only the operation name and the callback arguments differ. The threading rule is therefore written out four times but explained once, and the copies can drift apart. Please state the rule in one place that all four operations share. Callbacks, results, queuing behaviour and the logged error texts must stay exactly as they are.

Every asynchronous operation here finishes the same way. Once the result is settled, it asks ThreadHelper.IsMainThread(). If the answer is yes, it invokes onComplete directly. If not, it logs that the operation returned off the main thread and enqueues the same invocation on MainThreadDispatcher.Instance. That ending stands in full in SaveDataAsync, LoadFileAsync, DeleteDataAsync and RenameDataAsync. The comment giving the reason, that callbacks must run on the main thread, sits only above the copy in SaveDataAsync.

Nothing misbehaves today, so this is about upkeep. Within each copy the callback invocation is also written twice, once for the direct branch and once inside the queued lambda, which makes eight invocations that have to agree in pairs. In LoadFileAsync the pair carries two arguments, result and data. If someone later changes what is passed, or how the off-thread case is handled, and misses one spot, the fault would only appear when a continuation resumes on another thread. That is probably rare, and hard to notice in ordinary play.

I want one private helper, CompleteOnMainThread, that takes the operation name and an Action and holds the branch, the log call and the enqueue. Each operation then ends in a single line that says what to call and under which name. The callback delegates differ: three operations pass only a result, each with its own enum type, and the load passes a result and a buffer. A generic helper over the result would need a second form for the load. A plain Action hides the difference, because each operation closes over its own onComplete and values.

The null check stays inside each closure as onComplete?.Invoke, so a null callback is tolerated as before. The error is still logged and an entry is still queued when the thread is wrong, even if there is nothing to call. The helper itself never receives a null Action, since every operation passes a lambda. Capturing result is safe because it is assigned by the time the closure is created, and neither result nor data is assigned again afterwards, so a queued call sees the values the operation finished with.

The log text needs care. The four messages differ only in the leading method name, so the helper appends " returned not on main thread" to the name it is given, and the operations pass nameof of themselves. That gives the same strings and also follows a future method rename. One thing still has to be checked: if Log.Error records its call site, that site becomes the helper, although the message still names the operation.

Take a delete that ends in Success on the main thread. The present lines call onComplete with Success at once, with no log and no queue. With the helper, IsMainThread() is true, the Action runs at once and onComplete gets Success. Now take a load that ends in GenericError with data null, resuming on a pool thread. Today it logs "LoadFileAsync returned not on main thread" and queues a call with GenericError and null. Through the helper the message is built from nameof(LoadFileAsync) and comes out identical, and the queued call passes the same two values.

Inside the helper I keep the enqueue as a small block lambda around the Action instead of passing the Action itself. The present calls hand Enqueue a lambda of that form, and I have not confirmed its parameter type, though it is probably Action. The cost is an extra delegate or so per operation, which is negligible beside file work. An exception thrown by a callback on the main thread still travels out through the awaiting method, because the helper catches nothing.

GamePlatformBase calls the save, load, delete and rename methods with its own onComplete, and their signatures do not change, so nothing there has to follow. The threading comment moves to the helper, where it covers all four operations. A test should pin down, for each operation, that a main-thread finish invokes the callback once without queuing, and that an off-thread finish logs the exact message and invokes the callback only when the dispatcher runs, with the load also checking that its buffer arrives.

@@ -56,17 +56,7 @@
 			result = SaveDataSaveResult.GenericError;
 		}
 
-		// Callbacks must run on the main thread; if the continuation resumed on another thread, an
-		// error is logged and the call is deferred to the dispatcher queue.
-		if (ThreadHelper.IsMainThread())
-		{
-			onComplete?.Invoke(result);
-		}
-		else
-		{
-			Log.Error("SaveDataAsync returned not on main thread");
-			MainThreadDispatcher.Instance.Enqueue(() => { onComplete?.Invoke(result); });
-		}
+		CompleteOnMainThread(nameof(SaveDataAsync), () => onComplete?.Invoke(result));
 	}
 
 	public static async Task LoadDataAsync(StringName name, GamePlatformBase.DataLoaded onComplete)
@@ -100,15 +90,7 @@
 			result = SaveDataLoadResult.GenericError;
 		}
 
-		if (ThreadHelper.IsMainThread())
-		{
-			onComplete?.Invoke(result, data);
-		}
-		else
-		{
-			Log.Error("LoadFileAsync returned not on main thread");
-			MainThreadDispatcher.Instance.Enqueue(() => { onComplete?.Invoke(result, data); });
-		}
+		CompleteOnMainThread(nameof(LoadFileAsync), () => onComplete?.Invoke(result, data));
 	}
 
 	public static async Task DeleteDataAsync(StringName name, GamePlatformBase.DataDeleted onComplete)
@@ -134,15 +116,7 @@
 			result = SaveDataDeleteResult.GenericError;
 		}
 
-		if (ThreadHelper.IsMainThread())
-		{
-			onComplete?.Invoke(result);
-		}
-		else
-		{
-			Log.Error("DeleteDataAsync returned not on main thread");
-			MainThreadDispatcher.Instance.Enqueue(() => { onComplete?.Invoke(result); });
-		}
+		CompleteOnMainThread(nameof(DeleteDataAsync), () => onComplete?.Invoke(result));
 	}
 
 	public static async Task RenameDataAsync(StringName oldName, StringName newName, GamePlatformBase.DataRenamed onComplete)
@@ -170,14 +144,21 @@
 			result = SaveDataRenameResult.GenericError;
 		}
 
+		CompleteOnMainThread(nameof(RenameDataAsync), () => onComplete?.Invoke(result));
+	}
+
+	// Callbacks must run on the main thread; if the continuation resumed on another thread, an
+	// error naming the operation is logged and the call is deferred to the dispatcher queue.
+	private static void CompleteOnMainThread(string operation, Action callback)
+	{
 		if (ThreadHelper.IsMainThread())
 		{
-			onComplete?.Invoke(result);
+			callback();
 		}
 		else
 		{
-			Log.Error("RenameDataAsync returned not on main thread");
-			MainThreadDispatcher.Instance.Enqueue(() => { onComplete?.Invoke(result); });
+			Log.Error(operation + " returned not on main thread");
+			MainThreadDispatcher.Instance.Enqueue(() => { callback(); });
 		}
 	}
 
